The value renderer form should allow only one renderer per variable name in a given application, group, or neither. Today it looks for an existing one only when opened with both an application and a variable name. A user who types the name and picks the application can save a second renderer for the same variable without a word. Such a save should be refused with a message on the name field, and the form should state the rule. Names match regardless of case or a missing prefix, also when the form opens for a given variable. Editing a renderer in place must keep working.

The form already assumes that a variable has one renderer per application. When it opens without a record but with ApplicationId and PrefixedVariableName, it searches the stored renderers and redirects to the one that matches. That is the only moment the assumption is applied. Once the form is on screen, the user can type any name and pick any application or group, and nothing compares that choice with what is stored.

The validator on the name field shows the gap. It adds a missing prefix, asks RuntimeVariableName.TryParse whether the result is a name at all, and stops there. The save then passes the trimmed, prefixed name and the picker's application and group to the create-or-update call, together with VariableValueRendererId, which is null for a new renderer. The overview page opens this form with no arguments at all, so the ordinary way to create a renderer never reaches the lookup.

Take a stored renderer with id 12, named $Ver, in application 5. Someone opens the empty form, types ver and picks application 5. Under the present lines the validator sees $ver, the parse succeeds, and the save goes out with name $ver, application 5 and a null id. Whether the database then keeps two rows or does something of its own with the first still has to be checked, but the form says nothing either way. Two renderers for one variable in one place would probably leave it unclear which one applies.

With the new lines the same input becomes a target with the name $ver and application 5. The comparison ignores case, finds renderer 12, and the field fails with "A value renderer for $ver already exists in the selected application." If the user picks application 6 instead, and nothing there uses the name, validation passes as it does now.

I want one definition of "the same renderer" for both moments, so I put it in a small private class, RendererTarget, holding the id, the normalised name and the scope. The lookup at opening and the check on the name field both go through its FindConflict. Keeping the inline Where clause and writing a second comparison beside the validator would be shorter, but the two could drift apart, and the present code already differs on prefixes between them.

That difference is visible at opening. With application 5 and PrefixedVariableName set to Ver, the current string.Equals compares Ver with the stored $Ver and finds nothing, so the create form opens, although the validator and the save both read Ver as $Ver. Once the name is normalised in the target, Ver finds renderer 12 and the form redirects to it. A name that arrives with its prefix, such as $ver, finds the same renderer as before. The redirect itself still carries only the id and the application.

Scope needs care because a renderer can point at an application, a group or neither. The picker set-up already gives the application precedence and looks at the group only when there is no application. RendererTarget follows the same order by dropping the group when an application is set. This also keeps the opening lookup equivalent for application renderers, since it compares only the application today. When both values are null, two targets match on name alone, so a second renderer with no application or group is refused as well.

Editing is the case most easily broken. A renderer must not conflict with itself, so FindConflict skips the entry with the same id. That covers changing the render text, and it covers changing only the case of the name. Moving the renderer to another application, or renaming it to something already taken there, is checked like a new one.

There may also be duplicates in existing data, given that the form lets them through. If renderers 12 and 13 are both $Ver in application 5, a plain check would block any correction to the text of either one, because each conflicts with the other. I therefore let a save through when name and scope match the values the loaded renderer already has. Such a save makes nothing worse, and the delete link next to Save remains the way to clean up.

I put the check in the name field's validation and not in the Save handler. The field already reports problems through ValidationResults, so the user gets the message where the name is typed. A check inside ClickAsync would need its own way of showing an error and keeping the modal open, and these lines have no pattern for that. The parse test stays first with its present text, so an invalid name never gets a message about duplicates.

Two things have to move for this. The validator is synchronous and the lookup is asynchronous, so the stored renderers are read before the controls are built and projected into a list that the validator closes over. The picker also has to exist before the name input, because the lambda reads its current selection. I move its creation and initial selection together, so that set-up stays in one piece. The validator reads the picker only when it runs, and by then it should hold the posted value. That is how page validation probably behaves here, and it is worth confirming.

The cost is one read of all renderers each time the controls are built, including when an existing record is opened for editing. These are administrative definitions, so I expect the list to be small. The gain is that a postback compares against fresh data instead of a copy from when the form was first opened. Two people saving the same name at the same instant can still both pass. Closing that window is the database's job, and I leave it alone.

The save has to write the same name that was checked. Trimming and prefixing therefore go into NormalizeName, which both RendererTarget and the save call use, and an input of ver with spaces around it is still saved as $ver. The application, group and id arguments of that call stay as they are. I also add a help line under the name field stating the rule, so that the refusal does not come as a surprise.

Tests should pin down the matching first: $ver against $VER in the same application conflicts, the same name in another application does not, and an application and a group with equal ids do not. A renderer must pass against its own entry, and one of two stored duplicates must still be savable unchanged but refused when moved onto a third. For opening, both Ver and $Ver with application 5 should redirect to the stored renderer, and an unknown name should show the create form with that name filled in.

@@ -1,13 +1,16 @@
 /*
  * Modal form that creates or edits a variable value renderer. Given an id, it loads that renderer
  * and edits it. Without one, and given ApplicationId and PrefixedVariableName, it first looks for
- * a matching renderer in that application and redirects to edit it. On save, a user without the
+ * a matching renderer in that application and redirects to edit it. A name that another renderer
+ * already uses in the picked application or group fails validation, unless the renderer being
+ * edited has that name and scope already. On save, a user without the
  * global task is checked against the picked application. The form may then create the named
  * variable on the application, and it always creates or updates the renderer before closing. One
  * LazyAsync record feeds the privilege check, the title, the field defaults and the picker's
  * selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
@@ -93,20 +96,26 @@
         {
             var renderer = await this.getRenderer.ValueAsync;
 
+            // Read before the controls are built, because the name validator is synchronous. Both the
+            // lookup below and the validator search this list.
+            var existingTargets = (await new Context().VariableValueRenderers_GetVariableValueRenderersAsync())
+                .Select(r => new RendererTarget(r.VariableValueRenderer_Id, r.Variable_Name, r.Application_Id, r.ApplicationGroup_Id))
+                .ToList();
+
             if (renderer != null)
             {
                 this.Title = $"Edit {renderer.Variable_Name} Value Renderer";
             }
             else if (this.ApplicationId != null && this.PrefixedVariableName != null)
             {
-                // The name match ignores case, so "$ver" finds a stored "$VER" in the same
-                // application. The redirect carries only the id and ApplicationId, so
-                // PrefixedVariableName and VariableValue are dropped and the next save creates no
-                // variable.
-                var found = (await new Context().VariableValueRenderers_GetVariableValueRenderersAsync()).Where(r => r.Application_Id == this.ApplicationId && string.Equals(r.Variable_Name, this.PrefixedVariableName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                // The name match ignores case and treats a missing prefix as "$", so "$ver" and
+                // "ver" both find a stored "$VER" in the same application. The redirect carries
+                // only the id and ApplicationId, so PrefixedVariableName and VariableValue are
+                // dropped and the next save creates no variable.
+                var found = new RendererTarget(null, this.PrefixedVariableName, this.ApplicationId, null).FindConflict(existingTargets);
                 if (found != null)
                 {
-                    this.RedirectAndCompleteRequest(BuildUrl(variableValueRendererId: found.VariableValueRenderer_Id, applicationId: this.ApplicationId));
+                    this.RedirectAndCompleteRequest(BuildUrl(variableValueRendererId: found.RendererId, applicationId: this.ApplicationId));
                     return;
                 }
             }
@@ -114,23 +123,42 @@
             // True only for holders of the global task. Its negation is passed to the picker, and
             // it decides whether Save runs the scoped check.
             var canCreate = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Variables_Render_Manage);
+
+            // Created ahead of the name input, whose validator reads the current selection.
+            var ddlApplicationsAndGroups = await ApplicationAndGroupPicker.CreateAsync(!canCreate);
+
+            // An application selection takes precedence. The renderer's group is selected only
+            // when neither the renderer nor the query string gives an application.
+            if (renderer?.Application_Id != null || this.ApplicationId != null)
+            {
+                ddlApplicationsAndGroups.SelectedApplicationId = renderer?.Application_Id ?? this.ApplicationId;
+            }
+            else if (renderer?.ApplicationGroup_Id != null)
+            {
+                ddlApplicationsAndGroups.SelectedApplicationGroupId = renderer?.ApplicationGroup_Id;
+            }
+
+            // What the loaded renderer covers now; null while creating.
+            var currentTarget = renderer == null
+                ? null
+                : new RendererTarget(this.VariableValueRendererId, renderer.Variable_Name, renderer.Application_Id, renderer.ApplicationGroup_Id);
+
             var txtName = new SimpleInput
             {
                 Required = true,
                 MaxLength = 50,
                 Value = renderer?.Variable_Name ?? this.PrefixedVariableName,
-                ServerValidate = v =>
-                {
-                    // if missing a leading $, % or @, assume they meant to use a variable
-                    v = EnsurePrefix(v);
-
-                    // Validation runs on the prefixed text: "Ver" is checked as "$Ver", and a null
-                    // TryParse result fails with the given message.
-                    return new ValidationResults(
-                        RuntimeVariableName.TryParse(v) != null,
-                        "Variable must be a valid variable name."
-                    );
-                }
+                ServerValidate = v => ValidateTarget(
+                    v,
+                    new RendererTarget(
+                        this.VariableValueRendererId,
+                        v,
+                        ddlApplicationsAndGroups.SelectedApplicationId,
+                        ddlApplicationsAndGroups.SelectedApplicationGroupId
+                    ),
+                    currentTarget,
+                    existingTargets
+                )
             };
             var txtRender = new ValidatingTextBox
             {
@@ -139,22 +167,13 @@
                 TextMode = TextBoxMode.MultiLine,
                 Rows = 5
             };
-            var ddlApplicationsAndGroups = await ApplicationAndGroupPicker.CreateAsync(!canCreate);
-
-            // An application selection takes precedence. The renderer's group is selected only
-            // when neither the renderer nor the query string gives an application.
-            if (renderer?.Application_Id != null || this.ApplicationId != null)
-            {
-                ddlApplicationsAndGroups.SelectedApplicationId = renderer?.Application_Id ?? this.ApplicationId;
-            }
-            else if (renderer?.ApplicationGroup_Id != null)
-            {
-                ddlApplicationsAndGroups.SelectedApplicationGroupId = renderer?.ApplicationGroup_Id;
-            }
 
             this.MainContent.Add(
                 new Div(
-                    new SlimFormField("Name:", txtName),
+                    new SlimFormField("Name:", txtName)
+                    {
+                        HelpText = new LiteralHtml("Only one value renderer per variable name is allowed in each application or group.")
+                    },
                     new SlimFormField("Applies to application/group:", ddlApplicationsAndGroups)
                 ),
                 new SlimFormField("Render as:", txtRender)
@@ -204,7 +223,7 @@
                             // as "$ver". A null VariableValueRendererId is passed through when no
                             // renderer was loaded.
                             await new Privobex.BuildMaster.Data.DB.Context().VariableValueRenderers_CreateOrUpdateVariableValueRendererAsync(
-                                name: EnsurePrefix(txtName.Value.Trim()),
+                                name: NormalizeName(txtName.Value),
                                 render: txtRender.Text,
                                 applicationId: ddlApplicationsAndGroups.SelectedApplicationId,
                                 applicationGroupId: ddlApplicationsAndGroups.SelectedApplicationGroupId,
@@ -220,9 +239,82 @@
             );
         }
 
+        /// <summary>
+        /// Checks that the typed name is a variable name, then that no other renderer covers it in
+        /// the picked scope. A renderer that keeps its own name and scope always passes the second
+        /// check, so that one of two stored duplicates can still be edited.
+        /// </summary>
+        private static ValidationResults ValidateTarget(string v, RendererTarget target, RendererTarget currentTarget, IEnumerable<RendererTarget> existingTargets)
+        {
+            // if missing a leading $, % or @, assume they meant to use a variable: "Ver" is
+            // checked as "$Ver"
+            if (RuntimeVariableName.TryParse(EnsurePrefix(v)) == null)
+                return new ValidationResults(false, "Variable must be a valid variable name.");
+
+            var isUnchanged = currentTarget != null && target.Matches(currentTarget);
+            return new ValidationResults(
+                isUnchanged || target.FindConflict(existingTargets) == null,
+                $"A value renderer for {target.Name} already exists {target.DescribeScope()}."
+            );
+        }
+
+        /// <summary>
+        /// Gives the name in the form in which it is saved and compared.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return EnsurePrefix(name.Trim());
+        }
+
         private static string EnsurePrefix(string v)
         {
             return v.StartsWith("@") || v.StartsWith("%") || v.StartsWith("$") ? v : "$" + v;
+        }
+
+        /// <summary>
+        /// The variable name and scope that a renderer covers. RendererId is null for a renderer
+        /// that is not stored yet.
+        /// </summary>
+        private sealed class RendererTarget
+        {
+            public RendererTarget(int? rendererId, string variableName, int? applicationId, int? applicationGroupId)
+            {
+                this.RendererId = rendererId;
+                this.Name = NormalizeName(variableName);
+                this.ApplicationId = applicationId;
+                // An application takes precedence over a group, as in the picker's selection.
+                this.ApplicationGroupId = applicationId == null ? applicationGroupId : null;
+            }
+
+            public int? RendererId { get; }
+            public string Name { get; }
+            public int? ApplicationId { get; }
+            public int? ApplicationGroupId { get; }
+
+            public bool Matches(RendererTarget other)
+            {
+                return this.ApplicationId == other.ApplicationId
+                    && this.ApplicationGroupId == other.ApplicationGroupId
+                    && string.Equals(this.Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Finds the first other renderer with this name and scope, or null.
+            /// </summary>
+            public RendererTarget FindConflict(IEnumerable<RendererTarget> existingTargets)
+            {
+                return existingTargets.FirstOrDefault(t => t.RendererId != this.RendererId && this.Matches(t));
+            }
+
+            public string DescribeScope()
+            {
+                if (this.ApplicationId != null)
+                    return "in the selected application";
+
+                return this.ApplicationGroupId != null
+                    ? "in the selected application group"
+                    : "with no application or group";
+            }
         }
     }
 }
